When a user moves from one PowerPoint window to another and no deactivation arrives in between, subscribers hear nothing. Every PowerPoint window shares one application handle, so the second window looks already active, and anything tied to the first presentation stays as it was. Such a move should be reported as the first window deactivating and then the second activating. A deactivation that arrives late for the first window must not end the second. Each deactivation should carry the presentation, window and handle reported at activation, even if the application handle has changed since. Repeat activations stay silent.

The trouble starts with how the PowerPoint tracker decides that a window is active. It keeps a single value, `_ActiveWindowPtr`, and compares it with what `GetHwnd` returns for the incoming window. The class summary says that every PowerPoint window maps to the application hwnd, so the comparison never really asks which window arrived. It only asks whether any window is marked already.

Take two windows, A and B, and an application handle of 100. Under the present lines, activating A finds the mark at zero, sets it to 100 and raises an activation for A. Activating B gets 100 again, finds it equal to the mark and raises nothing. If PowerPoint then reports A as deactivated, the mark matches, a deactivation for A goes out and the mark returns to zero. When B is deactivated later, the mark is zero and nothing is raised. B is never mentioned to a subscriber, although the user has been working in it.

That matters because the action pane manager subscribes to both events and also reads `RefreshOnShow`, which is documented as true for PowerPoint. A shared pane that refreshes per document probably depends on hearing about each switch, so a silent switch probably leaves it showing content for the wrong presentation. I still have to check what its two handlers do with a deactivation followed at once by an activation on the same handle, but that is the order an ordinary switch produces already.

The tempting fix is to make `GetHwnd` return a different handle per window. I don't want that. Its documentation promises the main application window for PowerPoint, and callers use the handle as a key when they set up their windows. Changing it would alter far more than event reporting, so the handle stays and identity comes from the window object itself. I also add a remark to `GetHwnd` saying that equal handles do not prove equal windows, since the present bug comes from exactly that assumption.

So the tracker has to remember the presentation, the window and the handle of the last activation it reported. An incoming activation with a nonzero handle is a repeat only if both the handle and the window object match. With the same inputs, activating A raises an activation for A with 100. Activating B sees the same handle but another object, so it raises a deactivation for A with 100 and then an activation for B with 100. A later deactivation of B raises one for B. Subscribers see two complete pairs.

Comparing presentations instead of windows would be a little simpler, but one presentation can be open in two windows, and the events carry the window as well as the document. Moving between those two would stay silent, which is the same defect on a smaller scale. I compare windows and carry the presentation along only so that the deactivation can name it.

The order of PowerPoint's own events needs care. If A's deactivation arrives after B's activation, the switch has already told subscribers about A. Passing it on would repeat that news, and letting it clear the state would leave B unmarked while it is still in front. I therefore keep a list of windows ended by a switch, and a deactivation that matches one of them is consumed quietly. A list rather than one slot covers moving from A to B to C before A's deactivation turns up.

The list must not swallow a genuine event. When a window becomes active again, it leaves the list, so after A, B, A the next deactivation of A ends A. When a deactivation ends the active window, the whole list is emptied, which also avoids holding on to windows that have been closed. One ambiguity remains: after A, B, A, a very late deactivation belonging to A's first turn looks just like one for its second. The events carry nothing that separates the two, so I accept it.

Object identity for COM wrappers is the other point I want to be cautious about. The runtime normally gives back the same wrapper for the same COM object while that wrapper is alive, and the tracker holds a reference to it. If PowerPoint ever hands over a different object for the same window, a strict match on deactivation would lose the event and leave the window marked until a different window object is activated. So the rule is lenient: a deactivation not found in the list ends whatever is active, whether or not the object matches. The worst result on the activation side is an extra deactivate and activate pair for the same window.

The present deactivation handler has a second gap. It raises only if the application handle still equals the mark, but clears the mark either way. If A is activated with handle 100 and the application handle reads 200 when A is deactivated, nothing is raised and the subscriber is left with an activation that never ends. Using the recorded values, the deactivation goes out for A with 100, which is the handle the subscriber was given. This is a visible difference, and I think it is the right one.

A zero handle needs the same treatment it gets today. With nothing marked and a zero handle, zero equals zero and no activation is raised, and the new check keeps that by treating two zero handles as a repeat regardless of the window. If a handle was recorded and the application handle then reads zero, an activation is still raised, now after the recorded one has been ended. Zero continues to mean that nothing is marked.

Handlers can themselves cause window events, so the recorded state is cleared before the deactivation is raised, and the new window is recorded before its activation is raised. If a subscriber throws while A is being ended, B has not been recorded, and a later activation of B is still reported. I do not seed the state with the window that is in front when the tracker is built. Doing that would suppress the first activation that subscribers receive today.

A test should drive the two handlers with distinct stand-in windows and pin the full sequence of events. The main cases are A then B, giving activate A, deactivate A, activate B; the same followed by a late deactivation of A, giving nothing more; and then a deactivation of B, giving exactly one event for B. Beyond those I want a repeated activation of A staying silent, A, B, A followed by a deactivation of A, a deactivation with nothing active raising nothing, and a handle that changes from 100 to 200 while A is active still ending A with 100.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Prirevia.Office.Framework.PowerPoint;
 
 namespace Prirevia.Office.Framework.Office
@@ -60,6 +61,9 @@
         /// </summary>
         /// <param name="window">Any document window</param>
         /// <returns>An IntPtr of that window or the Main Application Window for PowerPoint.</returns>
+        /// <remarks>
+        /// PowerPoint windows all share one handle, so equal handles do not mean equal windows.
+        /// </remarks>
         public abstract IntPtr GetHwnd(Object window);
         /// <summary>
         /// An enumerator over the open windows or docs within the UI.
@@ -73,13 +77,20 @@
     }
 
     /// <summary>
-    /// Every PowerPoint window maps to the application hwnd. After activating A, activating B
-    /// without a deactivate in between raises no event.
+    /// Every PowerPoint window maps to the application hwnd, so windows are told apart by the
+    /// window object and not by the handle. Activating B while A is still active raises a
+    /// deactivate for A and then an activate for B. A deactivate always carries the presentation,
+    /// window and handle of the activate that it ends.
     /// </summary>
     class PowerPointMultiWindowUI : MultiWindowUI
     {
         Application m_app;
+        // The last activation raised and not ended yet. A zero handle means there is none.
+        private Presentation _ActivePresentation;
+        private DocumentWindow _ActiveWindow;
         private IntPtr _ActiveWindowPtr = System.IntPtr.Zero;
+        // Windows ended by a switch, whose own deactivate may still arrive from PowerPoint.
+        private readonly List<DocumentWindow> _SupersededWindows = new List<DocumentWindow>();
 
         public PowerPointMultiWindowUI(IOfficeManager manager)
         {
@@ -92,26 +103,71 @@
 
         void app_WindowDeactivate(Presentation Pres, DocumentWindow Wn)
         {
-            // Deactivation is raised only while something is marked active. The mark is cleared
-            // anyway, so the next activation is raised.
-            if (System.IntPtr.Zero != this._ActiveWindowPtr)
-            {
-                if (this.GetHwnd(Wn) == this._ActiveWindowPtr)
-                    this.OnWindowDeactivate(Pres, Wn, this.GetHwnd(Wn));
-                this._ActiveWindowPtr = System.IntPtr.Zero;
-            }
+            // A late deactivate for a window that a switch has already ended. The window that
+            // replaced it stays active.
+            if (this._SupersededWindows.Remove(Wn))
+                return;
+
+            // Any other deactivate ends the active window, even if Wn is not the recorded object,
+            // so the next activation is raised.
+            this._SupersededWindows.Clear();
+            this.EndActiveWindow();
         }
         void app_WindowActivate(Presentation Pres, DocumentWindow Wn)
         {
             IntPtr hwnd = this.GetHwnd(Wn);
+            if (this.IsRepeatedActivation(Wn, hwnd))
+                return;
+
+            this.SupersedeActiveWindow();
+            // Wn is active again, so its next deactivate is a real one.
+            this._SupersededWindows.Remove(Wn);
+
+            this._ActivePresentation = Pres;
+            this._ActiveWindow = Wn;
+            this._ActiveWindowPtr = hwnd;
+            this.OnWindowActivate(Pres, Wn, hwnd);
+        }
+
+        private bool IsRepeatedActivation(DocumentWindow window, IntPtr hwnd)
+        {
             if (hwnd != this._ActiveWindowPtr)
-            {
-                this._ActiveWindowPtr = hwnd;
-                this.OnWindowActivate(Pres, Wn, this.GetHwnd(Wn));
-            }
+                return false;
+            // Two zero handles: nothing is active and there is no handle to report.
+            return System.IntPtr.Zero == hwnd || Object.ReferenceEquals(window, this._ActiveWindow);
+        }
+
+        /// <summary>
+        /// Ends the active window because another one takes its place.
+        /// </summary>
+        private void SupersedeActiveWindow()
+        {
+            if (System.IntPtr.Zero == this._ActiveWindowPtr)
+                return;
+            this._SupersededWindows.Add(this._ActiveWindow);
+            this.EndActiveWindow();
         }
 
 
+
+        /// <summary>
+        /// Raises the deactivate for the recorded window, if there is one.
+        /// </summary>
+        private void EndActiveWindow()
+        {
+            IntPtr hwnd = this._ActiveWindowPtr;
+            if (System.IntPtr.Zero == hwnd)
+                return;
+
+            Presentation presentation = this._ActivePresentation;
+            DocumentWindow window = this._ActiveWindow;
+            // Cleared before raising, so a handler that causes another window event cannot end
+            // the same window twice.
+            this._ActivePresentation = null;
+            this._ActiveWindow = null;
+            this._ActiveWindowPtr = System.IntPtr.Zero;
+            this.OnWindowDeactivate(presentation, window, hwnd);
+        }
 
         public override object ActiveWindow
         {
